A platform wait accepts durations that make no sense. A Seconds value typed as "1,5" loads silently as 15 seconds, and negative, NaN or infinite values are taken as they come, both from a program file and from code that sets the time. When a Wait element is refused, the error gives a line but no reason. A wait should only ever hold a finite number of seconds, zero or more. Anything else should be refused at load or when set, and a load error should say which attribute is wrong and why. Correctly written programs must load as before.

The duration of a platform wait decides how long the machine stands still, so a wrong value that looks right is worse than one that fails. At present ReadXML hands the Seconds attribute to float.Parse with the invariant culture and stores whatever comes back. The only thing that gets an element refused is an exception from one of the two parse calls, and float.Parse is far more tolerant than this command should be.

The comma is the clearest case. When float.Parse is given only a culture, it allows thousands separators, and in the invariant culture that separator is the comma. The parser does not insist on groups of three digits. Seconds="1,5", which is how many people in Europe would write one and a half, therefore gives 15. The command is marked valid, the log says it waits for 15 seconds, and nothing hints that the author meant a tenth of that.

The second gap is range. Seconds="-3" parses to -3 and is stored with valid set to true. "NaN" parses too, and so does "Infinity". None of these is a length of time, and what the execution side does with them is something I would rather not depend on. The property setter and the float constructor have the same hole, since both copy their argument straight into mTime.

The remedy is one rule held in one place: a usable time is greater than or equal to zero and is not positive infinity. NaN needs no test of its own, because every ordered comparison with NaN is false, and negative infinity fails the comparison as well. Zero has to stay allowed. It is the value a command has when nobody has set a time, and the editor falls back to 0 when it has no command to show. I set no upper limit, because nothing here suggests where one would lie.

Checking only in ReadXML would be the smaller job, but it would create a trap. If the setter still took -3, a program could be built in the editor, saved with that number, and then refused the next time it is opened. Losing access to a saved program is a worse outcome than the one I am fixing. So the rule has to hold for the field itself, whichever way the value arrives, and the reader, the setter and the constructor all have to apply it.

In the setter and the constructor I throw ArgumentOutOfRangeException instead of clamping to zero. Clamping would turn a mistake into a wait that silently does nothing, which is the same kind of quiet substitution as 1,5 becoming 15. The editor assigns Time from a numeric input and also constructs a wait from a time value, so a negative entry there would now surface as an exception. The input probably has a minimum of zero already, but that still has to be checked. For that reason IsUsableTime is public and static: calling code can ask first and tell the user in its own way.

For reading, I switch to float.TryParse with NumberStyles.Float. That style keeps surrounding white space, a leading sign, the decimal point and the exponent, and leaves out the thousands separator. The exponent matters, because a very small or very large float can be turned into text such as 1E-05, and a number the program produced itself must load again. The alternative of treating the comma as a decimal point is tempting, but it would give "1,500" a new meaning without telling anyone. Refusing it and naming the expected form leaves the decision with the author.

Two inputs show the difference. With Seconds="2.5" the present lines store 2.5, and the new ones do as well, with valid set to true and the same info log. With Seconds="1,5" and the reader standing on line 12, the present lines store 15 and carry on. The new ones refuse the element with: Could not read Wait command correctly (line 8): Seconds="1,5" is not a number with a decimal point, such as 1.5. The 8 comes from the existing subtraction of 4, which I leave alone, since the offset is deliberate enough to have its own comment.

The reason in that text is the other half of the work. The catch block today discards the exception it receives, so a missing Nr, a missing Seconds and a malformed number all yield the same sentence with a line number. Refusing more files without saying why would only move the puzzle to whoever opens them. ReadNumber and ReadSeconds therefore throw a FormatException with a short explanation of their own, and the catch block appends it after the existing wording. The start of the message stays as it is, and the thrown type is still Exception, now carrying the cause as its inner exception.

Quoting the attribute brings one side effect to deal with. The present code passes the finished message to log.ErrorFormat, which treats its first argument as a format string. That is harmless while the text consists of fixed words and a number, but an attribute such as Seconds="{x}" would put braces into it and could spoil the log entry. The message is already complete at that point, so log.Error is the right call.

There is also a small ordering matter. Today cmdNr is assigned before Seconds is parsed, so when ReadXML runs on an existing command and the duration is bad, the command ends up with the new number and the old time. I read both values into locals and assign them only once both have passed. The valid flag is still cleared first, so a refused command is still marked as such, while its number and time remain the pair they were.

Nr keeps exactly the leniency it has. int.Parse with only a culture uses NumberStyles.Integer, and I pass the same style to int.TryParse, so the same texts are accepted and the same ones are refused. Only the explanation is new. A number too large for an int lands in the same branch as letters do, which is why the wording speaks of a valid whole number.

Huge durations deserve a thought, because runtimes differ. For a text like "1e50", older ones report a failed parse, while newer ones succeed and hand back infinity. The first case ends in the parse branch and the second in the range check, so the element is refused on both and only the wording varies. Program files that already hold a negative or comma-written duration will stop loading. That is the intended effect, though since a platform wait is constructed while the program's commands are being read, the failure probably stops the whole load.

Tests should pin the reader first: "2.5", "0" and "1E-05" load with those values, while "1,5", "-3", "NaN", "Infinity" and a missing attribute throw with Seconds named in the message. A missing or non-numeric Nr should name Nr instead. One case should call ReadXML on a filled command with a good Nr and a bad Seconds and confirm that Time is untouched. For the setter and the constructor, -1 and NaN should throw ArgumentOutOfRangeException, and 0 and 2.5 should pass through unchanged.

@@ -1,6 +1,9 @@
 /*
  * Represents a timed pause of the platform for a number of seconds. ReadXML takes the number,
- * seconds and description from a Wait element and marks the command valid. WriteToXml writes them
+ * seconds and description from a Wait element and marks the command valid. A wait is always a
+ * finite number of seconds, zero or more: ReadXML rejects an element with any other duration and
+ * says which attribute is at fault, and Time and the float constructor refuse such a value, so
+ * that no duration can be saved that could not be loaded again. WriteToXml writes the values
  * back with the constant type Time and the attribute Platform, by which Command.FromXML tells it
  * apart from a logic wait. Every constructor sets the platform command type, and the reader
  * constructor parses the element immediately.
@@ -26,15 +29,20 @@
 
         /// <summary>
         /// The wait duration in seconds, read from and written to the Seconds attribute.
+        /// Only ever assigned a value that passes IsUsableTime.
         /// </summary>
         float mTime;
         #endregion
 
         #region properties
+        /// <summary>
+        /// The wait duration in seconds. Setting a negative or non-finite value throws an
+        /// ArgumentOutOfRangeException and keeps the old duration.
+        /// </summary>
         public float Time
         {
             get { return mTime; }
-            set { mTime = value; }
+            set { mTime = CheckTime(value, "value"); }
         }
         #endregion
         
@@ -42,10 +50,13 @@
         {
             cmdType = CommandType.cmdTypePltf;
         }
+        /// <summary>
+        /// Takes the duration in seconds, under the same rule as Time.
+        /// </summary>
         public CommandPltfWait(float time)
         {
             cmdType = CommandType.cmdTypePltf;
-            mTime = time;
+            mTime = CheckTime(time, "time");
         }
         /// <summary>
         /// The state argument is not used, so Time stays 0.
@@ -57,9 +68,32 @@
         public CommandPltfWait(XmlTextReader reader, bool silent)
         {
             cmdType = CommandType.cmdTypePltf;
-            // A malformed element makes construction throw.
+            // A missing or unusable Nr or Seconds makes construction throw.
             ReadXML(reader, silent);
         }
+
+        #region duration check
+        /// <summary>
+        /// True for a finite number of seconds, zero included. Code that holds user input can ask
+        /// this before it assigns Time.
+        /// </summary>
+        public static bool IsUsableTime(float seconds)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return seconds >= 0 && !float.IsPositiveInfinity(seconds);
+        }
+
+        /// <summary>
+        /// Passes a usable duration through unchanged and throws for any other.
+        /// </summary>
+        static float CheckTime(float seconds, string paramName)
+        {
+            if (!IsUsableTime(seconds))
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "A platform wait needs a finite number of seconds, zero or more.");
+            return seconds;
+        }
+        #endregion
 
         #region XML Write Section
         public override void ReadXML(XmlTextReader reader, bool silent)
@@ -67,26 +101,59 @@
             valid = false;
             try
             {
-                cmdNr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
-                // A missing Seconds attribute makes float.Parse throw, so the command is rejected
-                // rather than left with a zero time.
-                mTime = float.Parse(reader.GetAttribute("Seconds"), CultureInfo.InvariantCulture);
+                // Both values are checked before either is stored, so a rejected element does not
+                // leave the command with a new number and an old time.
+                int number = ReadNumber(reader);
+                float seconds = ReadSeconds(reader);
+                cmdNr = number;
+                mTime = seconds;
                 Description = reader.GetAttribute("Descr");
                 valid = true;
                 // The info log shows the reader's line, whereas the error path reports that line
                 // minus 4.
                 if (!silent) log.InfoFormat("line {0} - Wait for {1} seconds", reader.LineNumber, mTime);
             }
-            catch
+            catch (Exception ex)
             {
                 string errStr = "Could not read Wait command correctly (line ";
                 errStr += (reader.LineNumber - 4).ToString();
-                errStr += ")";
-                log.ErrorFormat(errStr);
-                throw new Exception(errStr);
+                errStr += "): " + ex.Message;
+                // The reason quotes text from the file, which may hold braces, so it must not
+                // serve as a format string.
+                log.Error(errStr);
+                throw new Exception(errStr, ex);
             }
             // Descr is optional; null becomes empty so that writing does not dereference null.
             if (Description == null) Description = "";
+        }
+
+        /// <summary>
+        /// Returns the Nr attribute, or throws with the reason why it cannot be used.
+        /// </summary>
+        static int ReadNumber(XmlTextReader reader)
+        {
+            string text = reader.GetAttribute("Nr");
+            if (text == null) throw new FormatException("Nr is missing");
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Nr=\"" + text + "\" is not a valid whole number");
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the Seconds attribute, or throws with the reason why it cannot be used.
+        /// </summary>
+        static float ReadSeconds(XmlTextReader reader)
+        {
+            string text = reader.GetAttribute("Seconds");
+            if (text == null) throw new FormatException("Seconds is missing");
+            float seconds;
+            // NumberStyles.Float has no thousands separator; with it "1,5" would be read as 15.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                throw new FormatException("Seconds=\"" + text + "\" is not a number with a decimal point, such as 1.5");
+            if (!IsUsableTime(seconds))
+                throw new FormatException("Seconds=\"" + text + "\" is not a finite number of zero or more");
+            return seconds;
         }
 
         public override bool WriteToXml(XmlTextWriter writer)
